A date filter level loses its ReadableValue when it is loaded from XML and saved again. The attribute is written the first time, but any later save of the loaded level omits it, so saved filters become harder for people to read. A level that still has its readable date also keeps it after Value is assigned a different text, so the two can disagree in the output. ReadableValue should survive a load and save unchanged, and should never describe a Value that has since been replaced. Files without the attribute must stay without it.

The readable text lives in a private field that, by its own comment, is set only when a Date or Time value goes through the four-argument constructor. ReadXml takes EntityType, AttributeStringId, ConditionFactoryIndex and Value from the element, and Value is the last thing it assigns. Nothing there looks at ReadableValue, so a loaded level holds null and WriteXml leaves the attribute out. The comment describes this as expected, but the effect is that information present in the file disappears after one load and save.

The second weakness sits in the same pair of members. Value is an auto-property with a public setter, and the readable text is a separate field that the setter knows nothing about. Once a level is built for a date, assigning another text to Value leaves the old date in place. The output then carries a stored value and a readable value that contradict each other, which is worse than having no readable value, because a person looking at the XML believes the date.

Take a level built for 1 January 2024. Its Value is probably the tick text 638396640000000000 and its readable text 2024-01-01. Written, read back and written again, the present code keeps the ticks and drops 2024-01-01. With the new lines, ReadXml restores 2024-01-01 into the field, so the second save carries the same two texts as the first. If Value is instead set to 638423424000000000, which is 1 February 2024, the present code still holds 2024-01-01, while the new setter clears it and the attribute is omitted.

I consider computing the readable text from Value when writing, which would remove the field altogether. The trouble is that a level holds only the entity type, the attribute's StringId, the operator index and plain text, not the attribute's data type. A string of digits may be a tick count or a relation id, and guessing between them could put a date on something that is not one. Resolving the type needs a property mapper, and ReadXml has none. Carrying the text through from the file is the honest option, since the constructor is the place that knows the type.

For the stale case I clear the field rather than recompute it, for the same reason: the setter receives only text. An absent readable value is already a state WriteXml handles, so no new case arises there. I keep the field when the assigned text equals the current one, because the readable date still describes it and dropping it would be a needless loss.

Order matters in two places. Serializing a date in the constructor fills the readable field as a side effect, before the result is assigned. If that result went through the new setter, the setter would immediately erase what was just recorded. So the constructor writes the backing field directly. In ReadXml the opposite order applies: Value goes through the setter first, and the readable text is read afterwards, so it overrides whatever the setter did. This also covers an instance that already held a date before being filled from XML.

An element without ReadableValue gives null from the reader's indexer, so levels for other data types and older files still come out without the attribute. The group code creates a level with the parameterless constructor when it meets a Level element, and probably calls ReadXml on it next, so nested levels should benefit with no change there. Attribute names and the text in Value stay as they are, and Value remains a public readable and writable string for callers. The field's comment becomes false, so it has to be rewritten.

A test should write a date level, read it into a fresh instance, write it again and compare both attributes. A second should assign a different Value to a date level and expect no ReadableValue, and a companion should assign the same text and expect it to remain. A last one should read an element lacking the attribute and confirm that none appears on the next save.

@@ -24,8 +24,15 @@
     public class SerializedFilterLevel : ISerializedFilter, IXmlSerializable
     {
         /// <summary>
-        /// Set only when a Date or Time value is serialized through the four-argument constructor;
-        /// instances filled by ReadXml keep it null, so WriteXml then omits ReadableValue.
+        /// Backing field of Value. Written directly only by the four-argument constructor, which
+        /// must not clear the readable copy it has just recorded.
+        /// </summary>
+        private string serializedValue;
+
+        /// <summary>
+        /// Readable copy of the current Value. Set when a Date or Time value is serialized through
+        /// the four-argument constructor, or taken from the XML by ReadXml. It is null when there
+        /// is no such copy, and WriteXml then omits ReadableValue.
         /// </summary>
         private string readableValue;
 
@@ -43,7 +50,9 @@
             this.EntityType = entityType;
             this.AttributeStringId = attribute.StringId;
             this.OperatorFactoryIndex = filterOperator.Index;
-            this.Value = filterOperator.RequireValue ? this.SerializeValue(attribute.AttributeType.DataType, value) : null;
+            // Bypasses the Value setter, which would clear the readableValue that SerializeValue
+            // records for dates.
+            this.serializedValue = filterOperator.RequireValue ? this.SerializeValue(attribute.AttributeType.DataType, value) : null;
         }
 
         /// <summary>
@@ -53,7 +62,29 @@
         public Type EntityType { get; private set; }
         public string AttributeStringId { get; set; }
         public OperatorIndex OperatorFactoryIndex { get; set; }
-        public string Value { get; set; }
+
+        /// <summary>
+        /// The stored text of the filter value. Assigning a different text drops the readable copy,
+        /// which describes only the text it was made for; assigning the same text keeps it.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return this.serializedValue;
+            }
+
+            set
+            {
+                if (this.serializedValue == value)
+                {
+                    return;
+                }
+
+                this.serializedValue = value;
+                this.readableValue = null;
+            }
+        }
 
         public IFilterFactory ToFactory(Type filterEntityType, IItemPropertyMapperFactory mapperFactory)
         {
@@ -147,6 +178,9 @@
                 // FormatException from Convert.ToInt32.
                 if (filterOperator != null) this.OperatorFactoryIndex = (OperatorIndex)Convert.ToInt32(filterOperator);
                 this.Value = reader["Value"];
+                // Read after Value, because assigning a new Value clears it. An element without the
+                // attribute gives null, so WriteXml omits it again.
+                this.readableValue = reader["ReadableValue"];
             }
         }
 
